The picking list test only ever builds a group with a single cell, so every amount it checks is one. A page that always printed one of each part, whatever the group holds, would pass. Its group name is also the same on every run, and nothing checks that a page stays with the group it was asked for. We want the tests to show that amounts follow the number of cells, and that with two groups present each page shows only its own experiment and group. If a group cannot be created, the test should report the server's answer.

The picking list test sets up one cell, one experiment definition and one group, waits for the page and then checks four things: the cell line, the experiment name, the group name and the row for the lid. The comment above those checks says that every cell takes one of each part. That is a rule about multiplication, and the test exercises it only where multiplying cannot be told apart from doing nothing.

With the present lines, newTestCells is an array holding one id, and the assertions look for a cell line starting with "1 x" and a lid row ending in "1 pcs". Suppose the page wrote a literal 1 in both spots, or counted groups rather than cells. The html would be identical for this input and the test would pass. A group of three cells is a small change that separates those cases: the cell line has to start with "3 x" and the lid row has to end in "3 pcs".

The second gap is about identity. The group is always called "Group P", while the experiment name carries eight characters of a fresh id. The check on the group name therefore cannot distinguish this group from one left behind by an earlier run against the same server. Nor does anything ask what the page leaves out, so a page that mixed in data from a different group could still satisfy every Contains.

I want the existing test to run for one cell and for three cells, with the same four checks in both runs. A theory with the count as its parameter does that and keeps the single-cell case exactly where it is. Simply raising the count to three in the present test would be shorter, but it would lose the boundary case that is covered today, and I do not want to give up a check to gain another. For a count of 1 the expected cell line and lid row come out as they are now; for 3 only the two numbers differ.

A second test then creates two groups, one with a single cell and one with two, and asks for both pages. Each page has to show its own count, experiment name and group name, and must not contain the other's names anywhere. I give each group its own experiment instead of putting both into one. The request that adds cells sends versionNumber 0, and a second group in the same experiment would probably need a later number. I would be guessing at that rule, and it has nothing to do with the page.

The order of asking matters for the negative checks. The read models follow the commands a moment later, as the comment in the setup says, so a page asked too early could lack the foreign data merely because it has not been written yet. I therefore ask for the page of the later group first. Once that page shows its two cells, its list is there, and the earlier group's page is then asked while the other list certainly exists. Asking in creation order would make the first negative check weaker without any sign of it.

Both tests need the same setup, so the body of the present test becomes a private method that takes the number of cells and returns the group id with the two names. The waiting loop becomes another one that takes the group and the expected count. I prefer this to repeating the requests in the second test, since the hand-escaped JSON is the part most easily copied wrongly. The setup keeps its local PutAsync and its order of commands: cells first, then the experiment definition, then the group.

Inside the setup, the ids become an array of cellCount fresh values, and each cell is sent to the same endpoint with the same eepromContent. The tag is still built from the first eight characters of the cell's own id, so three cells get three tags. The list in the group request is built by quoting each id and joining with commas. One cell a gives ["a"], the same shape as today, and three cells a, b and c give ["a","b","c"]. The group name takes eight characters of the group id, like the experiment name does with its own.

The group request has a weakness that more cells make more relevant. Its final answer is disposed without a look at its status. If the server never accepts the group, the test goes on to poll the page up to 60 times at 500 ms, about thirty seconds, and then fails on a missing table cell, which says nothing about the cause. With several cells there is more that has to be known before the group can be accepted. I keep the answer, assert that it is a success and print its body otherwise, which is how PUT failures are meant to be reported according to the comment on the local helper.

The loop has to wait for the expected count and not for "1 x" as it does now. If it kept the old text, a correct page for three cells would never match, and the loop would use up all its rounds before returning html that is perfectly fine. With the count in the condition it stops as soon as the right line appears. When the page shows a wrong count it runs to the end and returns the last html, so the assertion in the test fails with the actual page text. An error status still only yields a body that does not match, and the next round asks again.

The lid pattern needs the count as well. Turning it into an interpolated string is safe because the pattern contains no braces of its own, and the escaped parentheses and whitespace parts stay as they are. The introductory comment speaks of one test that creates one cell, which is no longer true, so it has to speak of tests and cells.

Two expectations rest on inference. I take the wording for several cells to be the same as for one with only the number changed, which the "x" form and the "pcs" unit suggest, and I take it that the page has no overview naming other experiments. Both still have to be checked against the running server. If either turns out wrong, the failing assertion shows the html, and the decision whether page or expectation is at fault can be made from that. No production code is involved, and the waiting limits stay at 60 rounds of 500 ms.

@@ -1,9 +1,9 @@
 /*
  * Asks the server's Razor pages for their HTML and checks what they render. The update test uses
  * its own HttpClient with a cookie container, because the antiforgery token read from the form is
- * only accepted together with the cookie that the same GET set. The picking list test creates a
- * test cell and an experiment definition through the API, then adds the cell to a new group. It
- * polls the page until the read models have caught up, and AskUntilAsync repeats a request that
+ * only accepted together with the cookie that the same GET set. The picking list tests create
+ * test cells and an experiment definition through the API, then add the cells to a new group. They
+ * poll the page until the read models have caught up, and AskUntilAsync repeats a request that
  * fails while the data it depends on is not there yet.
  */
 using System.Net;
@@ -54,8 +54,46 @@
         Assert.Contains("alert alert-danger", page);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_cell_groups_picking_list_page_shows_its_experiment_group_and_components_for_its_cells(int cellCount)
+    {
+        var (group, experimentName, groupName) = await CreateCellGroupAsync(cellCount);
+        var html = await GetPickingListAsync(group, cellCount);
+
+        // Every cell takes one of each part; the material parts follow the group's composition.
+        Assert.Contains($"<td class=\"experiment_description_text\">{cellCount} x Pat-Cell</td>", html);
+        Assert.Contains($"<td class=\"experiment_description_text\">{experimentName}</td>", html);
+        Assert.Contains($"<td class=\"experiment_description_text\">{groupName}</td>", html);
+        // The pattern allows any whitespace between the cells of the lid row, so the HTML's line
+        // breaks and indentation do not matter; the parentheses are escaped for the regex.
+        Assert.Matches($"<td>Cell lid</td>\\s*<td>Screw cap \\(PAT\\), complete</td>\\s*<td>ECC1-00-0236-B</td>\\s*<td>{cellCount} pcs</td>", html);
+    }
+
     [Fact]
-    public async Task A_cell_groups_picking_list_page_shows_its_experiment_group_and_components_for_its_cells()
+    public async Task Two_cell_groups_picking_list_pages_each_show_their_own_experiment_and_group_only()
+    {
+        var (one, two) = (await CreateCellGroupAsync(1), await CreateCellGroupAsync(2));
+
+        // The later group's page is asked first: once it is complete, the earlier group's page is
+        // asked while both picking lists exist.
+        foreach (var (own, other, cellCount) in new[] { (two, one, 2), (one, two, 1) })
+        {
+            var html = await GetPickingListAsync(own.Group, cellCount);
+            Assert.Contains($"<td class=\"experiment_description_text\">{cellCount} x Pat-Cell</td>", html);
+            Assert.Contains($"<td class=\"experiment_description_text\">{own.ExperimentName}</td>", html);
+            Assert.Contains($"<td class=\"experiment_description_text\">{own.GroupName}</td>", html);
+            Assert.DoesNotContain(other.ExperimentName, html);
+            Assert.DoesNotContain(other.GroupName, html);
+        }
+    }
+
+    /// <summary>
+    /// Creates the given number of test cells and an experiment definition, then adds the cells to
+    /// a new group of that experiment; the returned names are unique to this call.
+    /// </summary>
+    private async Task<(Guid Group, string ExperimentName, string GroupName)> CreateCellGroupAsync(int cellCount)
     {
         // Local helper that fails the test, printing the response body, when a PUT does not
         // succeed.
@@ -67,35 +105,43 @@
 
         // Fresh ids per run; their first 8 characters make the names and tags unique, e.g. a cell
         // tag like P-1a2b3c4d.
-        var (cell, experiment, group) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var (experiment, group) = (Guid.NewGuid(), Guid.NewGuid());
+        var cells = Enumerable.Range(0, cellCount).Select(_ => Guid.NewGuid()).ToArray();
+        var groupName = "Group " + group.ToString()[..8];
         var name = "Picking " + experiment.ToString()[..8];
         // The eepromContent value is itself a JSON string, so its quotes are escaped inside the
         // outer JSON.
-        await PutAsync("api/masterdata/testcell", $"{{\"aggregateId\":\"{cell}\",\"cellTag\":\"P-{cell.ToString()[..8]}\",\"eepromContent\":\"{{\\\"T\\\":\\\"0\\\",\\\"VA\\\":\\\"0\\\"}}\"}}");
+        foreach (var cell in cells)
+            await PutAsync("api/masterdata/testcell", $"{{\"aggregateId\":\"{cell}\",\"cellTag\":\"P-{cell.ToString()[..8]}\",\"eepromContent\":\"{{\\\"T\\\":\\\"0\\\",\\\"VA\\\":\\\"0\\\"}}\"}}");
         await PutAsync("api/ExperimentDefinitions", $"{{\"aggregateId\":\"{experiment}\",\"name\":\"{name}\",\"refId\":\"P-{experiment.ToString()[..8]}\"}}");
 
         // The read models follow the commands a moment later: the group is created once the test
-        // cell is known, its picking list is written once the group is.
-        (await AskUntilAsync(() => host.Client.PutAsync($"api/ExperimentDefinitions/{experiment}/cells", new StringContent(
-            $"{{\"aggregateId\":\"{experiment}\",\"versionNumber\":0,\"cellGroupId\":\"{group}\",\"name\":\"Group P\",\"nominalTemperature\":25,\"newTestCells\":[\"{cell}\"]}}",
-            System.Text.Encoding.UTF8, "application/json")))).Dispose();
+        // cells are known, its picking list is written once the group is.
+        var newTestCells = string.Join(",", cells.Select(cell => $"\"{cell}\""));
+        using var added = await AskUntilAsync(() => host.Client.PutAsync($"api/ExperimentDefinitions/{experiment}/cells", new StringContent(
+            $"{{\"aggregateId\":\"{experiment}\",\"versionNumber\":0,\"cellGroupId\":\"{group}\",\"name\":\"{groupName}\",\"nominalTemperature\":25,\"newTestCells\":[{newTestCells}]}}",
+            System.Text.Encoding.UTF8, "application/json")));
+        Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync());
+        return (group, name, groupName);
+    }
+
+    /// <summary>
+    /// Asks for the group's picking list page until it lists the given number of cells; the last
+    /// HTML is returned whether or not it does, so that the caller's checks can show it.
+    /// </summary>
+    private async Task<string> GetPickingListAsync(Guid group, int cellCount)
+    {
         var html = "";
         // Polls up to 60 times, 500 ms apart, until the page lists the cell line; GetAsync does
         // not throw on an error status, so an error body just fails the Contains and the loop asks
         // again.
-        for (var i = 0; i < 60 && !html.Contains("1 x Pat-Cell"); i++)
+        for (var i = 0; i < 60 && !html.Contains($"{cellCount} x Pat-Cell"); i++)
         {
             await Task.Delay(500);
             html = await (await host.Client.GetAsync("PickingListPage/" + group)).Content.ReadAsStringAsync();
         }
 
-        // Every cell takes one of each part; the material parts follow the group's composition.
-        Assert.Contains("<td class=\"experiment_description_text\">1 x Pat-Cell</td>", html);
-        Assert.Contains($"<td class=\"experiment_description_text\">{name}</td>", html);
-        Assert.Contains("<td class=\"experiment_description_text\">Group P</td>", html);
-        // The pattern allows any whitespace between the cells of the lid row, so the HTML's line
-        // breaks and indentation do not matter; the parentheses are escaped for the regex.
-        Assert.Matches("<td>Cell lid</td>\\s*<td>Screw cap \\(PAT\\), complete</td>\\s*<td>ECC1-00-0236-B</td>\\s*<td>1 pcs</td>", html);
+        return html;
     }
 
     /// <summary>
